When a user changes a Zgys table in the table editor and closes it, the stored cells can come back without their check-button state. A table the project does not know yet can have its old cells cleared before that state is read. In any table, a whole row takes the state of whichever cell comes last. Each rebuilt cell should carry the state it had at its own row and column; a cell in a new column may keep following its row. Otherwise an ordinary text correction silently alters choices the user never touched.

The write-back runs only when the first returned table reports a change. It then walks the columns, and for every column it works out the Id, possibly clears old cells, and builds one new ProjectSpecializedInfo per data row. IsCheckButton does not come from the Word document at all; it is carried over from whatever is already stored. So the order of reading and clearing matters, and so does the rule that picks the earlier cell.

The first fault is the order. The variable zbgysDataTable is not a copy; it is the live list held under "zgysTab". When no project table has the bookmark, the first column runs RemoveAll on the list that TagNameTableNameCreate gives for the tag name. For a Zgys tag that mapping most likely gives "zgysTab" itself, because the cells are stored under the first key containing "Zgys". In that case the search for an earlier state looks in a list that has just lost exactly the cells it needs.

The second fault is the match. The inner loop compares only Id and Row, and keeps assigning as it goes, so the last cell in the list with that Id and row decides. Every column of an edited table shares one Id, so a row of three columns has three matches, and two of them belong to other columns. The state of a single cell is therefore either lost or spread over the row, depending on where it happens to sit.

Take a table with Id 7 that the project already knows, three columns wide, stored in column order, where row 1 has IsCheckButton set on column 2 only. The user corrects a word elsewhere and closes the editor. Today, building the new cell for row 1, column 2 visits all three earlier cells and ends on column 3, which is not set, so the new cell is not set either. With the new lookup, the cell at Id 7, row 1, column 2 is found directly and its state is kept, while columns 1 and 3 stay unset.

Now take the same table when it is unknown to the project, its tag maps to "zgysTab", and all three cells of row 1 are set. Today the first column removes every cell with Id 7, the loop finds nothing for the first new cell, and IsCheckButton stays at its default. Later columns can at best find cells that were just added with that same default, so the whole row loses its state. With the copy taken beforehand, all three earlier cells are still there to be read and all three new cells are set.

The smallest repair would be to put ToList on the one line that fetches the list. That cures the order fault but leaves the row-wide match, so the first example would still go wrong. Adding a column comparison to the existing loop, without the copy, fixes the known table and leaves the unknown one broken. Both halves are needed for the state to survive, so I do them together.

The copy holds references to the old cell objects, which is enough here. RemoveAll takes them out of the stored list but does not change them, and I only read IsCheckButton from them. There is one case to check in AddTableCols: if it updates a stored cell in place instead of adding a new one, the old object would change during the walk. Since each new cell already carries the state of its own position, that should do no harm to an exact match.

For the match I prefer the cell with the same Id, Row and Column, and fall back to the last cell of the same Id and row. The fallback matters when the user adds a column: a fourth column has no earlier cell of its own, and today it takes the state of the row's last match. I keep that, since dropping it would be a further change nobody asks for. It also softens the case where some earlier cells were stored without a comparable column number. If two earlier cells sit at the same position, the later one still wins.

The Id work does not belong inside the column loop. The bookmark depends only on the file type, so each pass asks the same question, and for an unknown table each pass also reads the tags from the document again. The i == 0 test exists only because the clearing sits in a place that runs many times. Moving this ahead of the loop makes the sequence plain: copy the old cells, find the Id and clear, then store. It also means one Id is used for the whole table.

That step has three outcomes, and I want them to stay as they are. A known table gives the number of its first tag, or 0 when it has no tags. An unknown table with a mapped tag name gives the list number of the first tag and clears the stored cells under it. An unknown table whose tag name is not mapped writes nothing; today this is a continue on every column, which comes to the same as leaving the method once. A nullable int expresses that last case without inventing a special number. An out parameter would be awkward, because the RemoveAll lambda needs the Id and cannot capture one.

I considered clearing the stored cells for known tables as well, since it looks uneven that only one branch does so. Whether that is right depends on how AddTableCols treats a cell that already exists, which still has to be checked, and it is not needed for the check-button state. So known tables keep their cells as before. The lookup of the table by bookmark can go through GetProjectTable, which already makes the same comparison on Bookmark.

Rows are still matched by position. If the user inserts a row at the top, the new row 1 takes the state of the old row 1, and everything below is shifted by one, just as today. The returned tables carry text, and nothing I can use there identifies a row across such an insertion, so guessing from cell text would be fragile. I leave that limit alone.

Nothing changes for code outside the class. The helpers are private, and the known users either construct WordEditVmBuss_Sl from a window manager and a message box service or call its static GetAttachFileTable; neither is touched. The text, position, names and row and column numbers of the rebuilt cells are still filled from the same sources, so only IsCheckButton can differ in what is stored.

A test should pin down the mixed row first: state set on the middle column only, then a change to some text, and the same single cell set afterwards. It should then repeat this for a table without a project bookmark whose tag maps to "zgysTab", because that is where the clearing happens. An added column should take the state of the row's last earlier cell, a new row should keep the default, and an unmapped tag name should leave the stored cells as they were.

@@ -5,7 +5,7 @@
  * CurrentProjectInfo.ValidateList. They then use its TableName to find the matching cell in
  * CurrentProjectInfo.TableWordInfo, so a cell is reached only when both entries exist.
  * OpenZgysTableEdit shows a table editor as a modal dialog and, once it closes, rebuilds the
- * stored table cells from the edited document.
+ * stored table cells from the edited document, each with the check-button state it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +290,22 @@
             return CurrentProjectInfo.ValidateList.FirstOrDefault(v => v.NameInWordTable == name);
         }
 
+        /// <summary>
+        /// Finds the cell that stood at a position before a table was edited. A position without a
+        /// cell of its own, such as one in a new column, gets the last cell of the same Id and row;
+        /// null when the row is new as well.
+        /// </summary>
+        private ProjectSpecializedInfo FindEarlierCell(
+            List<ProjectSpecializedInfo> earlierCells,
+            int id,
+            int row,
+            int column)
+        {
+            List<ProjectSpecializedInfo> rowCells =
+                earlierCells.Where(c => c.Id == id && c.Row == row).ToList();
+            return rowCells.LastOrDefault(c => c.Column == column) ?? rowCells.LastOrDefault();
+        }
+
         #region BbpZhcbList
 
         /// <summary>
@@ -385,6 +401,40 @@
             WordeEditVmBussBase.OpenAttachWordEdit(CurrentProjectInfo, column);
         }
 
+        /// <summary>
+        /// Returns the Id under which the cells of the edited table are stored, or null when the
+        /// table is unknown to the project and its tag name has no table mapping. For an unknown
+        /// table with a mapping, the cells already stored with that Id are removed, so the rows
+        /// added afterwards replace them instead of adding duplicates.
+        /// </summary>
+        private int? PrepareZgysTableId(WordBaseEditViewModel vm, FileTypeEnum fileType)
+        {
+            string bookMark = fileType.GetWordTableBookMark(1);
+            ProjectTable markTable = GetProjectTable(bookMark);
+            if (markTable != null)
+            {
+                // With a known table, the Id is its first tag's number; if it has no tags, the Id
+                // is 0.
+                return markTable.WordTagList.Count > 0 ? markTable.WordTagList[0].IntValue : 0;
+            }
+
+            // Otherwise the Id comes from the list numbering of the first tag found under the
+            // bookmark in the document.
+            var objTag = WordCore.GetWordTags(vm.WordEditView.GetDocument(), bookMark).FirstOrDefault();
+            if (!WordeEditVmBussBase.TagNameTableNameCreate.ContainsKey(objTag.TagName))
+            {
+                return null;
+            }
+
+            int id = (int) objTag.Tag.Range.ListFormat.ListValue;
+            var tableName = WordeEditVmBussBase.TagNameTableNameCreate[objTag.TagName];
+            if (CurrentProjectInfo.TableWordInfo.ContainsKey(tableName))
+            {
+                CurrentProjectInfo.TableWordInfo[tableName].RemoveAll(x => x.Id == id);
+            }
+            return id;
+        }
+
         private void OpenZgysTableEdit(
             string controlId,
             FileTypeEnum fileType,
@@ -429,7 +479,15 @@
             var proTable = WordCore.GetWordTable(vm.WordEditView.GetDocument(), EditOpenType.Table, 0);
             if (proTable[0].IsChangeed)
             {
-                var zbgysDataTable = CurrentProjectInfo.TableWordInfo["zgysTab"];
+                // The copy is taken first, because preparing the Id can remove these cells from the
+                // stored list while their check-button state is still needed below.
+                List<ProjectSpecializedInfo> earlierCells = CurrentProjectInfo.TableWordInfo["zgysTab"].ToList();
+                int? tableId = PrepareZgysTableId(vm, fileType);
+                if (tableId == null)
+                {
+                    return;
+                }
+                int id = tableId.Value;
                 var tbs = proTable[0].WordTableDataList;
                 // The first row's count gives the number of columns; each column i is handled in
                 // turn and stored 1-based as colIndex.
@@ -437,36 +495,6 @@
                 for (var i = 0; i < firstRowCount; i++)
                 {
                     var colIndex = i + 1;
-                    // The bookmark is the same for every column, because it depends only on the
-                    // file type.
-                    string bookMark = fileType.GetWordTableBookMark(1);
-                    ProjectTable markTable = CurrentProjectInfo.WordTableList.FirstOrDefault(t => t.Bookmark == bookMark);
-                    int id = 0;
-                    // When no project table has that bookmark, the Id comes from the list
-                    // numbering of the first tag found under it in the document, and columns whose
-                    // tag name has no table mapping are skipped. On the first column only, cells
-                    // already stored with that Id are removed, so the rows added below replace
-                    // them instead of adding duplicates.
-                    if (markTable == null)
-                    {
-                        var objTag = WordCore.GetWordTags(vm.WordEditView.GetDocument(), bookMark).FirstOrDefault();
-                        if (!WordeEditVmBussBase.TagNameTableNameCreate.ContainsKey(objTag.TagName))
-                        {
-                            continue;
-                        }
-                        id = (int) objTag.Tag.Range.ListFormat.ListValue;
-                        var tableName = WordeEditVmBussBase.TagNameTableNameCreate[objTag.TagName];
-                        if (i == 0 && CurrentProjectInfo.TableWordInfo.ContainsKey(tableName))
-                        {
-                            CurrentProjectInfo.TableWordInfo[tableName].RemoveAll(x => x.Id == id);
-                        }
-                    }
-                    else if (markTable.WordTagList.Count > 0)
-                    {
-                        // With a known table, the Id is its first tag's number; if it has no tags,
-                        // the Id stays 0.
-                        id = markTable.WordTagList[0].IntValue;
-                    }
                     // Row 0 is the header, so data rows start at 1. Value comes from the second
                     // returned item, AllValue from the first table's rows, the column name from
                     // the header row and TabName from the row's first cell. For example, row 2
@@ -484,14 +512,12 @@
                             NameInWordTable = tbs[0][i],
                             TabName = tbs[pidx][0]
                         };
-                        // Keeps the check-button state of an earlier zgysTab cell with the same Id
-                        // and row; if several match, the last one wins.
-                        for (var ckCnt = 0; ckCnt < zbgysDataTable.Count; ckCnt++)
+                        // Keeps the check-button state that the cell at this row and column had
+                        // before the edit.
+                        ProjectSpecializedInfo earlierCell = FindEarlierCell(earlierCells, id, pidx, colIndex);
+                        if (earlierCell != null)
                         {
-                            if (zbgysDataTable[ckCnt].Id == id && zbgysDataTable[ckCnt].Row == pidx)
-                            {
-                                cinfo.IsCheckButton = zbgysDataTable[ckCnt].IsCheckButton;
-                            }
+                            cinfo.IsCheckButton = earlierCell.IsCheckButton;
                         }
                         WordeEditVmBussBase.AddTableCols(CurrentProjectInfo, cinfo,
                             WordeEditVmBussBase.TagNameTableNameCreate.Keys.FirstOrDefault(x => x.Contains("Zgys")), 1,
